Setting CtlBackColor to a color that an OLE color cannot express goes wrong without any warning. Color.Empty, the usual "no color chosen" value, turns the control black. Color.Transparent and other translucent colors arrive as opaque colors, so Transparent becomes white.

Empty should fall back to the host's background color. Translucent colors should fail loudly, the way WinForms controls reject them, rather than being quietly replaced.

The CtlBackColor setter checks that the COM control is attached and then passes the value straight to AxHost.GetOleColorFromColor. That method uses ColorTranslator.ToOle. For a color that is not a system color, the OLE value is built only from the red, green and blue bytes, and alpha is ignored. The comment above the call already says the alpha channel is not carried across. It treats this as harmless, but for two groups of values it is not.

The first group is Color.Empty. It has no known color and all channels at zero, so it becomes OLE 0, which is black. Color.Empty is what most WinForms code uses to mean "unset". Control.BackColor answers it by inheriting, not by painting black. The second group is any color with alpha below 255. Color.Transparent is white with alpha 0, so it reaches the control as 0x00FFFFFF, and a caller asking for a see-through background gets solid white. A half-transparent red becomes plain opaque red. In both cases the getter reads back something other than what was set, and nothing signals the change.

I could skip the write for Empty, but then the property silently keeps its old value, which is just as confusing. I prefer to follow the WinForms convention. Empty resolves to this.BackColor, the inherited AxHost background. That background is probably also what AxHost hands the control as its ambient back color. Control.BackColor never returns Empty, so the fallback always gives a real color. For translucent colors, Control.BackColor itself throws an ArgumentException unless the control supports transparency. The OLE property has no alpha at all, so I reject them in the same way, naming the value parameter. Opaque colors are untouched. Color.FromArgb(0, 128, 255) still becomes 0x00FF8000. System colors such as SystemColors.Window have alpha 255, so they still pass and keep their special OLE encoding.

The alpha check applies only to non-empty values. Color.Empty also has alpha 0, so checking alpha first would throw for Empty. I check Empty first and fall back, and only then reject other colors with A != 255. The getter stays as it is. After setting Empty, a read returns the resolved ambient color, not Empty, which is the honest answer. The summary above the property needs a sentence on this behavior, and the inline comment at the conversion needs rewording, since "alpha is not carried across" is no longer the whole story.

Tests should pin down four things. Assigning Color.Empty must write the OLE form of the wrapper's BackColor, not 0. Assigning Color.Transparent or Color.FromArgb(128, 255, 0, 0) must throw ArgumentException and leave the control's value unchanged. Color.FromArgb(0, 128, 255) must still store 0x00FF8000. A detached wrapper must still throw InvalidActiveXStateException before any color handling, because the null check stays first.

@@ -174,7 +174,9 @@
 		/// <summary>
 		/// The COM side holds an unsigned OLE color while .NET code sees System.Drawing.Color, so
 		/// both accessors convert. A property named BackColor would collide with the
-		/// Control.BackColor inherited through AxHost.
+		/// Control.BackColor inherited through AxHost. An OLE color has neither an empty value
+		/// nor an alpha channel, so the setter resolves Color.Empty to the host's BackColor and
+		/// rejects any other color that is not fully opaque instead of silently changing it.
 		/// </summary>
 		[ComAliasName("System.UInt32")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -197,9 +199,23 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("CtlBackColor", AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				// Color.Empty means that no color was chosen. Converted directly it becomes OLE 0,
+				// which the control paints black, so it falls back to the inherited BackColor as
+				// WinForms controls do. Control.BackColor never returns Color.Empty itself.
+				if (value.IsEmpty)
+				{
+					value = this.BackColor;
+				}
+				// A translucent color would lose its alpha in the conversion, so Color.Transparent
+				// would arrive as opaque white. Such colors are rejected, as Control.BackColor
+				// rejects them, rather than being replaced by a different color.
+				else if ((value.A != 255))
+				{
+					throw new ArgumentException("CtlBackColor does not support transparent or translucent colors.", "value");
+				}
 				// This is the reverse conversion. Color.FromArgb(0, 128, 255) becomes 0x00FF8000,
-				// with blue in the third byte and red in the low byte, and the alpha channel is
-				// not carried across.
+				// with blue in the third byte and red in the low byte. The alpha byte is not
+				// carried across.
 				this.control.BackColor = AxHost.GetOleColorFromColor(value);
 			}
 		}
